A web request carries a mark saying whether it may be dropped before it answers, but nothing can drop one. Once sent, every call runs until it completes, fails or times out, and its handler fires even when whoever asked has moved on.

Callers should be able to drop one waiting request, all waiting requests, or those sent with given user data, and learn whether or how many were dropped. A dropped call stops its transfer and never reaches its handler. Requests marked as not killable must always be left to answer. Calls nobody drops behave as today.

The request class already has half of this idea. pCanBeKilled is documented as saying whether the request may be dropped before it answers, and the same comment admits the value is only kept as the callers set it. There is also a static list, mPending, that Execute adds to and Finish removes from. So the code knows which requests are waiting and which of them may go, yet there is no operation that joins the two.

The consequence sits in the coroutine. Its wait loop has exactly two ways out: the transfer is done, or the elapsed time reaches WebServiceConfig.pTimeout. After either one, some branch calls Finish with COMPLETE or ERROR. A screen that closes a moment after sending a request therefore still gets its handler called later. Callers do set pCanBeKilled to false on calls such as the achievement configuration one, so the intent is expressed in the program already and simply has no effect.

The first design question is where the killed state lives. A flag on WebRequest is the obvious choice, but Execute does not forbid being called twice on the same object, and today each call starts its own coroutine and puts its own entry in mPending. With one flag on the request, killing it and sending it again in the same frame would need the flag cleared, and the old coroutine would then wake up believing it is still wanted. I want the mark and the transfer to belong to one run instead.

So mPending becomes a list of small private PendingCall objects, one per Execute, each holding the request, its WWW and whether it has been killed. Execute creates one, adds it and hands it to Run. Finish takes the same object and removes precisely that entry, where the present code removes the first entry equal to the request. For a request sent once the two come to the same thing.

Stopping the coroutine through Unity would be the other route. I prefer not to, because it means reaching for WebServiceRunner.pInstance at kill time just to cancel something, and it still leaves the WWW to be released separately. Marking the run and letting the coroutine leave on its next resume keeps everything in this class. The transfer itself is disposed at once, so nothing waits for the next frame except the coroutine's own exit.

That early disposal creates one hazard: the coroutine holds the same WWW in a local variable and must not question it after it is disposed. The loop condition therefore tests pKilled before isDone, and short-circuiting keeps the disposed object untouched. Directly after the loop I test pKilled again and leave, ahead of the branch that reads isDone, error and text. The missing-URL path needs the same care, because it yields one frame before reporting its error and a kill can land in that frame.

For callers there are three entry points. Kill on a request drops that request and says whether anything was dropped. KillPending drops everything waiting that may be dropped. KillPendingFor drops the calls sent with a given user data object. The last one matters because the code that wants to cancel is probably not the code that built the WebRequest: the service methods create it inside themselves and pass the caller's inUserData through, so user data is the natural handle a screen still has.

I consider matching on the handler instead and reject it. Some service methods pass a local called handler, which may well wrap the one the caller supplied, and then a comparison would quietly find nothing. User data is compared with Equals, so a boxed number or a string works as well as an object reference. A null argument drops nothing: many requests may carry no user data, and treating null as a match would make a careless call cancel unrelated work.

All three go through one private method, KillMatching, which is the only place that consults mCanBeKilled. That way an unkillable request is protected from Kill on the object itself as well as from the sweeping calls. The value is read when the kill is asked for, so a caller that sets it after Execute still gets the protection from then on.

Take three waiting calls: one killable with user data "shop", one with pCanBeKilled false and the same "shop", and one killable with no user data. Under the present lines all three stay in the loop and each handler eventually gets COMPLETE or ERROR, whatever the marks say. Under the new lines KillPendingFor("shop") returns 1 and removes only the first. A following KillPending returns 1 for the third. The second stays in the list and answers normally.

A second case is a request with an empty URL that is executed and killed in the same frame. Today there is nothing to call, and one frame later the handler receives ERROR with "No URL for this web service call." With the change Kill returns true, the coroutine wakes, sees the mark and ends silently. If nobody kills it, the same error text arrives after the same single frame.

A dropped call gives its handler nothing at all. Sending ERROR would be the alternative, but existing handlers probably react to ERROR by showing a message or retrying, which is the opposite of what someone cancelling wants. Silence also makes the list walk safe, since no handler runs while KillMatching goes through mPending. It walks backwards so that removing an entry does not skip the next one. A handler that itself calls KillPending is fine too, because Finish removes its own entry before it invokes anything.

Some limits are worth stating. Killing stops the client from listening; it cannot undo something the server has already received, so requests that write important state should keep pCanBeKilled false. Clearing mPending when the runner goes away stays as it is, and a later Kill then returns false because there is no entry left. I leave the timeout branch with its present text and result. How promptly disposing an unfinished WWW returns still has to be checked on the target devices.

Tests should pin down that a killed request never calls its handler, both in mid-transfer and on the empty-URL path, and that an unkillable one survives all three operations and still answers. They should check the returned values, including false from a second Kill and 0 for null user data. One more should kill a request and execute it again in the same frame, expecting exactly one answer, since that is the case the per-run object exists for. The class summary and the pCanBeKilled comment also need updating, as the latter stops being true.

@@ -10,11 +10,49 @@
 	/// <summary>
 	/// One call to the game server. The fields go out as a form: "uuid" (AddUUID), "data", "data1",
 	/// "data2"... (AddData, in order) and any named field (AddField). The handler gets COMPLETE with
-	/// the response text, or ERROR with the error text, on the main thread from a coroutine.
+	/// the response text, or ERROR with the error text, on the main thread from a coroutine. A call
+	/// that is killed while it waits gives the handler nothing.
 	/// </summary>
 	public class WebRequest
 	{
-		private static readonly List<WebRequest> mPending = new List<WebRequest>();
+		/// <summary>
+		/// One Execute of a request. The same request can be executed again while it waits, so the
+		/// transfer and the killed mark belong to the run and not to the request.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			public readonly WebRequest mRequest;
+			public WWW mWWW = null;
+			private bool mKilled = false;
+
+			public PendingCall(WebRequest inRequest)
+			{
+				mRequest = inRequest;
+			}
+
+			public bool pKilled
+			{
+				get
+				{
+					return mKilled;
+				}
+			}
+
+			/// <summary>
+			/// Stops the transfer. The coroutine has to check pKilled before it touches its WWW again.
+			/// </summary>
+			public void Kill()
+			{
+				mKilled = true;
+				if (mWWW != null)
+				{
+					mWWW.Dispose();
+					mWWW = null;
+				}
+			}
+		}
+
+		private static readonly List<PendingCall> mPending = new List<PendingCall>();
 
 		private string mURL;
 		private WebServiceEventHandler mHandler;
@@ -31,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Whether the request may be dropped before it answers; kept as the callers set it.
+		/// Whether the request may be dropped before it answers. Kill, KillPending and KillPendingFor
+		/// leave it alone while this is false.
 		/// </summary>
 		public bool pCanBeKilled
 		{
@@ -63,8 +102,39 @@
 
 		public void Execute(WebRequestType inType = WebRequestType.POST)
 		{
-			mPending.Add(this);
-			WebServiceRunner.pInstance.StartCoroutine(Run(inType));
+			PendingCall call = new PendingCall(this);
+			mPending.Add(call);
+			WebServiceRunner.pInstance.StartCoroutine(Run(inType, call));
+		}
+
+		/// <summary>
+		/// Drops this request if it still waits and may be killed. The handler is not called.
+		/// Returns whether anything was dropped.
+		/// </summary>
+		public bool Kill()
+		{
+			return KillMatching(call => call.mRequest == this) > 0;
+		}
+
+		/// <summary>
+		/// Drops every waiting call that may be killed, without calling the handlers.
+		/// Returns how many were dropped.
+		/// </summary>
+		public static int KillPending()
+		{
+			return KillMatching(call => true);
+		}
+
+		/// <summary>
+		/// Like KillPending, but only for the calls sent with this user data. Null drops nothing.
+		/// </summary>
+		public static int KillPendingFor(object inUserData)
+		{
+			if (inUserData == null)
+			{
+				return 0;
+			}
+			return KillMatching(call => inUserData.Equals(call.mRequest.mUserData));
 		}
 
 		/// <summary>
@@ -75,12 +145,31 @@
 			mPending.Clear();
 		}
 
-		private IEnumerator Run(WebRequestType inType)
+		private static int KillMatching(Predicate<PendingCall> inMatch)
+		{
+			int killed = 0;
+			for (int i = mPending.Count - 1; i >= 0; i--)
+			{
+				PendingCall call = mPending[i];
+				if (call.mRequest.mCanBeKilled && inMatch(call))
+				{
+					mPending.RemoveAt(i);
+					call.Kill();
+					killed++;
+				}
+			}
+			return killed;
+		}
+
+		private IEnumerator Run(WebRequestType inType, PendingCall inCall)
 		{
 			if (string.IsNullOrEmpty(mURL))
 			{
 				yield return null;
-				Finish(WebServiceEvent.ERROR, "No URL for this web service call.");
+				if (!inCall.pKilled)
+				{
+					Finish(inCall, WebServiceEvent.ERROR, "No URL for this web service call.");
+				}
 				yield break;
 			}
 
@@ -99,23 +188,30 @@
 				www = new WWW(mURL, form);
 			}
 
+			inCall.mWWW = www;
 			Stopwatch watch = Stopwatch.StartNew();
-			while (!www.isDone && watch.Elapsed.TotalSeconds < WebServiceConfig.pTimeout)
+			while (!inCall.pKilled && !www.isDone && watch.Elapsed.TotalSeconds < WebServiceConfig.pTimeout)
 			{
 				yield return null;
 			}
 
+			// A killed call has disposed its WWW, so leave before looking at it.
+			if (inCall.pKilled)
+			{
+				yield break;
+			}
+
 			if (!www.isDone)
 			{
-				Finish(WebServiceEvent.ERROR, "Timed out after " + WebServiceConfig.pTimeout + " s : " + mURL);
+				Finish(inCall, WebServiceEvent.ERROR, "Timed out after " + WebServiceConfig.pTimeout + " s : " + mURL);
 			}
 			else if (!string.IsNullOrEmpty(www.error))
 			{
-				Finish(WebServiceEvent.ERROR, www.error);
+				Finish(inCall, WebServiceEvent.ERROR, www.error);
 			}
 			else
 			{
-				Finish(WebServiceEvent.COMPLETE, www.text);
+				Finish(inCall, WebServiceEvent.COMPLETE, www.text);
 			}
 		}
 
@@ -132,9 +228,9 @@
 			return query.ToString();
 		}
 
-		private void Finish(WebServiceEvent inEvent, string inData)
-		{
-			mPending.Remove(this);
+		private void Finish(PendingCall inCall, WebServiceEvent inEvent, string inData)
+		{
+			mPending.Remove(inCall);
 			if (mHandler == null)
 			{
 				return;
